Exporting a list with date properties to Excel breaks once the list gets large. Every date cell gets a brand-new cell style in the workbook. A workbook allows only a limited number of styles, so a long export of dated records can run out of styles and fail. Even before that point, the file is bloated with thousands of identical styles. Date cells should still show as dd-MM-yyyy, but the export should use one shared date style for all of them. Existing callers of `FillCell` must keep compiling and working as they do now.

`ExportToExcel` builds an `XSSFWorkbook`, writes a header row and then one data row per item. For each cell it calls `FillCell` with the workbook, the property, its type code and its value. In the `TypeCode.DateTime` branch, `FillCell` calls `workbook.CreateCellStyle()`, assigns the result to the cell and sets its `DataFormat` to "dd-MM-yyyy". That branch runs once for every non-null date value. The comment above it says as much: each date cell gets a newly created style of its own.

Cell styles are not free. They are stored once per workbook in a style table, and that table has a hard upper bound. Cells are meant to point at a shared entry. With the current code, a list of 3 items that each have 2 DateTime properties creates 6 styles, all identical. A list of tens of thousands of dated records hits the bound. The library then throws while the rows are being filled, and the export fails with no file. Below the limit, the saved file still carries one redundant style per date cell, which bloats it and slows opening. That is a real defect in this file's own job, not a cosmetic issue.

The fix is to create the date style once per export and have every date cell point at it. `ExportToExcel` owns the workbook, so it is the natural place to make the style. It will do so right after the sheet is created, which is after the empty-list early return, so an empty list still gives null and touches nothing. It then passes the style to `FillCell`. For the 3-item, 2-date example, the workbook ends up with one date style and all 6 date cells point at it. The displayed format stays dd-MM-yyyy.

`FillCell` is public and may be used elsewhere, so I can't just change its parameters. I'll add a trailing optional `ICellStyle dateStyle = null`. Existing source calls still compile and behave as before: with no style passed, the DateTime branch falls back to creating a fresh style for that cell, exactly as now. Callers elsewhere probably only call through `ExportToExcel`. An optional parameter does change the compiled signature, though, so anything linked against the old binary needs a rebuild. That is acceptable for this library.

I considered having `FillCell` search the workbook's existing styles for one with the right data format. That keeps the signature untouched, but it scans the style table on every date cell. The index types of those lookups also differ between library versions. Passing the style in explicitly is cheaper and clearer. I also thought about creating the style lazily on the first date cell, so that exports without dates don't get one extra style. One unused style is harmless, though, and eager creation keeps the loop free of extra state.

To avoid repeating the format setup in two places, I'll move it into a small private extension on `IWorkbook`. It creates a cell style, sets `DataFormat` from `CreateDataFormat().GetFormat("dd-MM-yyyy")` and returns it. Both the shared style in `ExportToExcel` and the fallback in `FillCell` use it. The old code assigned the style to the cell first and then set its format. Setting the format before assigning gives the same result, because the cell only refers to the style. `GetFormat` also now runs once per export instead of once per date cell.

Edge cases are few. Null values still return early before the switch, so they never touch the style. Booleans, strings, numbers and the empty-string types are untouched, and so are the header row and the column order. Every date cell shares the style, so a later change to it would affect every date cell. Nothing in this file modifies a style after creating it, so that is safe. The comment in the DateTime branch becomes false and has to be rewritten. The `FillCell` doc comment should describe the new parameter and explain why callers that fill many cells should pass a shared style.

A test should export a list with a DateTime property and several thousand items. It should then check three things: the export succeeds, the workbook's style count stays small and does not grow with the item count, and every date cell has the same style index. That style's data format string should be "dd-MM-yyyy". A second test should call `FillCell` directly without a style and confirm a DateTime value still gets the dd-MM-yyyy format, which pins down the compatible fallback.

@@ -32,6 +32,10 @@
             var sheet = wb.CreateSheet($"Export {DateTime.Now.ToTimestamp()}");
 
 
+            // A workbook holds a limited number of cell styles, so all date cells share this one
+            // style. Creating a style per cell fails on larger exports.
+            var dateStyle = wb.CreateDateCellStyle();
+
             Dictionary<PropertyInfo, TypeCode> fields = null;
 
             var rowcount = 0;
@@ -62,7 +66,7 @@
                 foreach (var fieldkey in fields)
                 {
                     var cell = row.CreateCell(colcount++);
-                    wb.FillCell(cell, fieldkey.Key, fieldkey.Value, fieldkey.Key.GetValue(item));
+                    wb.FillCell(cell, fieldkey.Key, fieldkey.Value, fieldkey.Key.GetValue(item), dateStyle);
                 }
             }
 
@@ -84,8 +88,10 @@
         /// <param name="property"></param>
         /// <param name="typecode"></param>
         /// <param name="value"></param>
+        /// <param name="dateStyle">Style for date cells. When null, a new style is created for the cell;
+        /// pass a shared style when filling many cells to stay within the workbook's style limit.</param>
         /// <returns></returns>
-        public static ICell FillCell(this IWorkbook workbook, ICell cell, PropertyInfo property, TypeCode typecode, object value)
+        public static ICell FillCell(this IWorkbook workbook, ICell cell, PropertyInfo property, TypeCode typecode, object value, ICellStyle dateStyle = null)
         {
             // A null value leaves the cell without a value.
             if (value == null) return cell;
@@ -98,9 +104,8 @@
 
                 case TypeCode.DateTime:
                     cell.SetCellValue((DateTime)value);
-                    // Each date cell gets a newly created style of its own.
-                    cell.CellStyle = workbook.CreateCellStyle();
-                    cell.CellStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd-MM-yyyy");
+                    // Date cells use the style passed in; without one, a style is created for this cell only.
+                    cell.CellStyle = dateStyle ?? workbook.CreateDateCellStyle();
                     break;
 
                 case TypeCode.Empty:
@@ -123,5 +128,17 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Create a cell style that shows dates as dd-MM-yyyy
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <returns></returns>
+        private static ICellStyle CreateDateCellStyle(this IWorkbook workbook)
+        {
+            var style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat("dd-MM-yyyy");
+            return style;
+        }
     }
 }
